Installers that derive from the core installer get every component found by the attribute and convention scans, and they cannot leave a single one out. The only way today is to override a whole step, repeating all of its registrations, and that copy then falls behind whenever a convention is added. Applications and test installers need to be able to decline individual types, for instance to supply a replacement of their own, while keeping the rest. The decision should hold for every scan, database components included. An installer that declines nothing must register exactly what it does now.

The scanning steps register whatever they find. In the attribute scan, the only condition on a type from `ECrashTypeLists.Types` is that it carries a `RegistrationAttributeBase`. The convention registrations take every type that `ECrashClasses.BasedOn` matches, and the database step does the same for `IDatabaseUpdate` and `IDatabaseQueryExecutor`. At no point is the installer asked whether it wants a particular type.

The steps are virtual, so a derived installer can already change the outcome, but only a whole step at a time. Calling the base `InstallServices` takes everything, and not calling it means rewriting the attribute scan and all five convention lines. I know that a console installer, a vendor API installer and at least two test installers derive from this class, and that the console one overrides `InstallServices` and calls the base. Additions are therefore easy today and omissions are not.

Removing a component after the base step has run is not a real alternative, because Windsor is not built around unregistering things. Splitting `InstallServices` into one virtual method per convention would make the overrides smaller, but dropping one validation rule would still mean restating how all the others are registered. A list of excluded types would work for fixed cases, yet it cannot express a rule such as skipping everything in one namespace. A predicate on the type covers both uses.

So I add one protected virtual method, `IncludeComponent(Type type)`, which returns true by default. The attribute scan consults it in its `Where`, and each `BasedOn` chain gets it through Windsor's own `If` filter. Because `If` is part of the same descriptor API the chains already use, the services and the singleton lifestyle stay as they are on every line.

It matters that one method serves all the scans. Suppose a class carries a registration attribute and also implements `IConfigurationValueConverter`. If only the attribute scan asked the question, declining the class there would leave it to be matched by the converter convention further down, and it would come back as a singleton under its interface. With the same predicate in both places, a false answer keeps it out of both.

Take a derived installer that wants to skip one `IDatabaseUpdate` implementation, call it `LegacyUpdate`. Under the present lines `LegacyUpdate` is registered as a singleton under `IDatabaseUpdate` with all the others, and resolving the collection includes it. With the new lines and an override returning `type != typeof(LegacyUpdate)`, the filter gives false for that type and true for the rest, so the collection holds every other update. Without an override the answer is true for each type, and the set of registrations is the same as now.

In the attribute scan I test for the attribute first and call the predicate second. An override is then asked only about types that would otherwise be registered, not about the whole type list. The filter also sits ahead of the `Select`, so `GetRegistration` is never called for a declined type. The rule that only the first attribute counts is untouched. A type that falls under several scans may be asked about more than once, so the doc comment says the answer should depend on the type alone.

Declining a type has consequences that belong to whoever declines it. A component that requires the missing service directly will fail to resolve unless the derived installer registers a substitute, which it can do after calling the base step. Collections simply become shorter. Leaving out a database update is the case that calls for most care, since the update would then silently not be among those resolved. I don't think the base class should forbid it, because a test installer may have good reason to want exactly that.

Compatibility looks safe. The new member is virtual with a default, so existing derived installers need no change, and those that call the base steps get the same registrations. An installer that replaces a step without calling the base is not affected by the predicate in that step, which is right because it already controls what it registers there. A derived class that happens to declare a method of the same name would get a hiding warning; that seems unlikely, but it should be checked by building the solution. Two comments need to follow the change: the header, which describes how derived installers adjust things, and the database remark that all implementations can be resolved as a collection.

Tests should pin down three things. An installer without an override should yield the same handlers as before. An override declining one attributed type, one convention type and one database type should leave exactly those three unregistered while their neighbours remain. The last and most valuable test is the overlap: a type that matches both the attribute scan and a convention must be absent altogether once declined, since that is what would break if someone later added a convention and forgot the filter.

@@ -2,7 +2,8 @@
  * Abstract Windsor installer that wires up the core container in four ordered steps: collection
  * sub-resolver, facilities and converters, database components, then attribute- and
  * convention-based services. Each step and each facility setup is virtual, so derived installers
- * can adjust or replace them.
+ * can adjust or replace them. To leave out single components found by the attribute, convention
+ * and database scans, a derived installer overrides IncludeComponent instead of a whole step.
  */
 using Castle.Facilities.Logging;
 using Castle.Facilities.Startable;
@@ -32,6 +33,21 @@
         InstallFacilities(container);
         InstallDatabase(container);
         InstallServices(container);
+    }
+
+    /// <summary>
+    /// Decides whether a type found by the attribute, convention or database scans is registered.
+    /// </summary>
+    /// <remarks>
+    /// A type matched by several scans can be passed in more than once, so the answer should
+    /// depend on the type alone. Components that need a declined service can only be resolved if
+    /// the derived installer registers a replacement for it.
+    /// </remarks>
+    /// <param name="type">The implementation type about to be registered.</param>
+    /// <returns><c>true</c> to register the type, <c>false</c> to leave it out.</returns>
+    protected virtual bool IncludeComponent(Type type)
+    {
+        return true;
     }
 
     protected virtual void InstallSubResolvers(IWindsorContainer container)
@@ -87,27 +103,46 @@
     {
         // Only the first registration attribute found on a type produces its registration; any
         // further ones on the same type are ignored.
-        var localComponents = ECrashTypeLists.Types.Where(type => type.HasCustomAttribute<RegistrationAttributeBase>()).Select(type =>
-            type.GetCustomAttributes<RegistrationAttributeBase>().First().GetRegistration(type)).ToArray();
+        // Declined types are dropped before their registration is created.
+        var localComponents = ECrashTypeLists.Types
+            .Where(type => type.HasCustomAttribute<RegistrationAttributeBase>() && IncludeComponent(type))
+            .Select(type => type.GetCustomAttributes<RegistrationAttributeBase>().First().GetRegistration(type))
+            .ToArray();
 
         container.Register(localComponents.Cast<IRegistration>().ToArray());
 
         // Convention registrations are all singletons; validation rules are also exposed under the
         // non-generic IValidationRule, and metadata providers under their base type.
         container.Register(
-            ECrashClasses.BasedOn(typeof(Models.Document.IBusinessRule<>)).WithServiceFromInterface().LifestyleSingleton(),
-            ECrashClasses.BasedOn(typeof(Models.Validation.IValidationRule<>)).WithServiceFromInterface().WithServices(typeof(Models.Validation.IValidationRule)).LifestyleSingleton(),
-            ECrashClasses.BasedOn<Models.Metadata.IMetadataProvider>().WithServiceFromInterface().WithServiceBase().LifestyleSingleton(),
-            ECrashClasses.BasedOn<IConfigurationValueConverter>().WithServiceFromInterface().LifestyleSingleton(),
-            ECrashClasses.BasedOn(typeof(Bootstrap.IConfigurationContributor<>)).WithServiceFromInterface().LifestyleSingleton());
+            // Every convention needs the filter: a type declined by the attribute scan above could
+            // otherwise still be picked up here.
+            ECrashClasses.BasedOn(typeof(Models.Document.IBusinessRule<>))
+                .WithServiceFromInterface()
+                .If(IncludeComponent).LifestyleSingleton(),
+            ECrashClasses.BasedOn(typeof(Models.Validation.IValidationRule<>))
+                .WithServiceFromInterface().WithServices(typeof(Models.Validation.IValidationRule))
+                .If(IncludeComponent).LifestyleSingleton(),
+            ECrashClasses.BasedOn<Models.Metadata.IMetadataProvider>()
+                .WithServiceFromInterface().WithServiceBase()
+                .If(IncludeComponent).LifestyleSingleton(),
+            ECrashClasses.BasedOn<IConfigurationValueConverter>()
+                .WithServiceFromInterface()
+                .If(IncludeComponent).LifestyleSingleton(),
+            ECrashClasses.BasedOn(typeof(Bootstrap.IConfigurationContributor<>))
+                .WithServiceFromInterface()
+                .If(IncludeComponent).LifestyleSingleton());
     }
 
     protected virtual void InstallDatabase(IWindsorContainer container)
     {
         // Database updates and query executors are registered under their base service, so all of
-        // them can be resolved as a collection.
+        // them can be resolved as a collection, except those that IncludeComponent declines.
         container.Register(
-            ECrashClasses.BasedOn<IDatabaseUpdate>().WithServiceBase().LifestyleSingleton(),
-            ECrashClasses.BasedOn<IDatabaseQueryExecutor>().WithServiceBase().LifestyleSingleton());
+            ECrashClasses.BasedOn<IDatabaseUpdate>()
+                .WithServiceBase()
+                .If(IncludeComponent).LifestyleSingleton(),
+            ECrashClasses.BasedOn<IDatabaseQueryExecutor>()
+                .WithServiceBase()
+                .If(IncludeComponent).LifestyleSingleton());
     }
 }
